When the next command ship level is previewed, the unlock area lists at most four of the templates that level makes available. If a level unlocks more, the rest are dropped and nothing tells the player that they exist, so the upgrade looks less valuable than it is. The preview should make room for up to six unlocks, using the same tighter layout the hangar preview already uses for its slots. If some still do not fit, the unlocks header should say how many are left out. Levels with four or fewer unlocks, and the hangar preview, must look as they do today.

In the command ship branch, when `next` is set, the preview asks `getCommandShipUpgrades` for everything whose `RequiredCommandShipLevel` equals the current template's level and hands the result to `addUpgrades` with 4 as the last argument. The comment above it says the same: at most four of them. The "Subheader 2" label is filled with the plain unlocks header before the list is even fetched, so it has no way to reflect how long that list is. A level that unlocks five or more templates therefore loses some of them without a hint.

Which ones get lost is also close to arbitrary. `getCommandShipUpgrades` scans every registered template, and its own comment says the result follows the dictionary's enumeration order. So the four that appear are not the four most interesting ones, only the first four found. That makes the silence worse, because a player may miss exactly the unlock that would justify the upgrade.

The hangar branch points to a way out. It fills a list with six copies of one mech template and passes its own slot maximum `f` as the limit, with a lower offset of -35 and a smaller scale of 0.35f, against -20 and 0.6f for the command ship. Six is thus a number that the popup is already asked to lay out, and I can reuse those two values instead of inventing a third look. I give both layouts names as constants, so the hangar call and the command ship preview share the same compact offset and scale and cannot drift apart.

The obvious shortcut is to raise the 4 to 6 in the existing call. I don't want that, because the limit probably also decides how closely the slots are spaced, and a level with three unlocks would then be squeezed for no reason. At the old scale six models would probably overlap as well. So the layout follows the length of the list: up to `WIDE_UNLOCK_SLOTS` entries keep the old limit, offset and scale, and only a longer list switches to the compact set. Going past six is not attractive either, since nothing here suggests that the area holds more, so the remainder is reported as a number in the header.

Take a level with three unlocks. Today the call gets three templates, a limit of 4, offset -20 and scale 0.6f, and the header is plain. Under the new lines `compact` is false, so all of those values are the same, and `hidden` is 3 - 4 = -1, which leaves the header alone. With eight unlocks, the present call still has a limit of 4 and four templates vanish. The new code has `compact` true, six slots, offset -35 and scale 0.35f, and `hidden` is 2, so the header is followed by " (+2)".

The boundaries deserve care. Exactly four is still the wide layout, because the comparison is strictly greater than. Five switches to compact with a limit of 6, and `hidden` is -1, so there is no suffix. Six fills the compact row with `hidden` at 0, again with no suffix, and seven is the first count to show " (+1)". An empty list still gets its plain header and the same wide arguments as before. The suffix is only digits and punctuation, so it needs no new localization entry.

I put this in a small helper, `addCommandShipUnlocks`, next to `getCommandShipUpgrades`, because the branch would otherwise hold the list, the layout choice and the header text inline. The helper is private, and the constructors are not involved, so the context menu, the store and the mech bay slots go on creating the layer as they do now. In the hangar branch only the two literals give way to constants of equal value; the limit stays `f`, and the loop that locks slots from `n` upward is untouched.

A test should pin down the counts 4, 5, 6 and 7: the limit, offset and scale that are chosen, and whether the header carries a suffix. What still has to be checked by eye is a real command ship popup with five or six unlocks, since those models are more varied than the repeated mech slot, and a translated header long enough that the suffix might wrap.

@@ -46,6 +46,18 @@
 		/// </summary>
 		public bool IsScout = false;
 
+		/// <summary>
+		/// Layout of the unlock area: up to WIDE_UNLOCK_SLOTS models at full size, or up to
+		/// COMPACT_UNLOCK_SLOTS smaller ones. The hangar preview always uses the compact offset and
+		/// scale.
+		/// </summary>
+		const int WIDE_UNLOCK_SLOTS = 4;
+		const int COMPACT_UNLOCK_SLOTS = 6;
+		const float WIDE_UNLOCK_SCALE = 0.6f;
+		const float COMPACT_UNLOCK_SCALE = 0.35f;
+		static readonly Vector3 WIDE_UNLOCK_OFFSET = new Vector3(0, -20, 0);
+		static readonly Vector3 COMPACT_UNLOCK_OFFSET = new Vector3(0, -35, 0);
+
 		ObjectTemplate m_template = null;
 		/// <summary>
 		/// Models created by this popup. update spins all of them, and the hangar branch of setBars
@@ -404,12 +416,10 @@
 				NGUIUtils.showInfoBars(bars[3],Settings.XpCaps[ll-1],Settings.XpCaps[nl-1], Settings.XpCaps[fl-1],UnityUtils.resourceIcon(-1), next, -1);
 
 				// The preview lists templates whose RequiredCommandShipLevel equals the current
-				// template's level, at most four of them.
+				// template's level, at most six of them; the header counts any that do not fit.
 				if (next)
 				{
-					NGUIUtils.setLabel(Screen, "Subheader 2", Localizer.lookup("ui","objectUpgrade_unlocksHeader"));
-					int cmdShipLevel = UpgradeMatrix.getLevel(Template.Id);
-					addUpgrades(Screen, getCommandShipUpgrades(cmdShipLevel), m_displayObjects, new UnityEngine.Vector3(0, -20, 0), 0.6f, getObjectLayer(), 4);
+					addCommandShipUnlocks(UpgradeMatrix.getLevel(Template.Id));
 				}
 			}
 			else if(dt is SupportPowersObjectTemplate )
@@ -446,7 +456,7 @@
 					NGUIUtils.setLabel(Screen, "Subheader 2", Localizer.lookup("ui","objectUpgrade_unlocksHeader"));
 					ObjectTemplate mech = ObjectTemplate.Templates["mechSlotUnlock01"];
 					List<ObjectTemplate> mechs = new List<ObjectTemplate>(){mech,mech,mech,mech,mech,mech};
-					addUpgrades(Screen, mechs, m_displayObjects, new UnityEngine.Vector3(0, -35, 0), 0.35f, getObjectLayer(), f);
+					addUpgrades(Screen, mechs, m_displayObjects, COMPACT_UNLOCK_OFFSET, COMPACT_UNLOCK_SCALE, getObjectLayer(), f);
 
 					// lock slots not yet unlocked
 					for(int i = n; i < f; ++i)
@@ -690,6 +700,28 @@
 			return res[0] + res[1];
 		}
 		
+		/// <summary>
+		/// Fills the unlock area for a command ship level. The compact layout is used only when the
+		/// wide one is too small, and templates beyond its slots are counted in the header.
+		/// </summary>
+		void addCommandShipUnlocks(int level)
+		{
+			List<ObjectTemplate> list = getCommandShipUpgrades(level);
+			bool compact = list.Count > WIDE_UNLOCK_SLOTS;
+			int slots = compact ? COMPACT_UNLOCK_SLOTS : WIDE_UNLOCK_SLOTS;
+			Vector3 offset = compact ? COMPACT_UNLOCK_OFFSET : WIDE_UNLOCK_OFFSET;
+			float scale = compact ? COMPACT_UNLOCK_SCALE : WIDE_UNLOCK_SCALE;
+
+			// Example: 8 unlocks in 6 slots add " (+2)" to the header.
+			string header = Localizer.lookup("ui","objectUpgrade_unlocksHeader");
+			int hidden = list.Count - slots;
+			if(hidden > 0)
+				header = string.Format("{0} (+{1})", header, hidden);
+			NGUIUtils.setLabel(Screen, "Subheader 2", header);
+
+			addUpgrades(Screen, list, m_displayObjects, offset, scale, getObjectLayer(), slots);
+		}
+
 		List<ObjectTemplate> getCommandShipUpgrades(int level)
 		{
 			// Scans every registered template, so the result follows the dictionary's enumeration
